When a control is added to a gauge from the designer, the insertion gives the undo list no description of what was done. Nor is it protected against failure: if the new control is placed and then cannot be initialized, the parent control keeps the half-added child, or has already lost the value that the child replaced.

Adding a control should be one undoable step whose text says what was added or set. It should either finish completely or leave the parent as it was. Placement, the resulting selection and existing calls should stay as they are.

InsertNewControl creates an item through the model factory, puts it into a property of the parent, calls InitializeNewControl on it and, when asked, selects it. Each of these steps acts on its own. Nothing ties the placement to the initialization that follows, and nothing tells the designer what the user's action was. The context menus and task panes all come through this one method, so whatever is missing here is missing from every command that adds a scale, tick set, pointer, range or tick.

The weak spot is the order of the work. InitializeNewControl calls GetCurrentValue, which makes the designer produce a live object, and that can throw if a control's constructor or property setup fails. By then the parent has already been altered. For a collection that means a stray child. For a single-valued property it is worse, because SetValue has already replaced the earlier value. The exception reaches the caller, but the model stays changed.

The design-time model already has the right tool: an editing scope opened on the parent with BeginEdit, which takes a description, groups the changes made while it is open, and undoes them if it is disposed without Complete being called. I prefer that to a try/catch that removes the child again. Hand-written recovery would need one path for collections and another for single values, would have to remember whether a value was set before, and would still leave the undo list without a useful text. With a scope, the exception also travels on to the caller unchanged.

The description should match what happens to the property. A collection gains an item, so the text is "Add " and the type name. A single-valued property ends up holding the new control, so naming the property tells the user more. Take a CircularScale going into Scales with index -1, as the gauge's context menu asks. Today the scale is placed, initialized and selected, with no text supplied. With the scope the same scale goes through the same placement code, and the step is called "Add CircularScale". For a single-valued property named Frame and a type named RimFrame, the text would be "Set Frame to RimFrame".

The failure case shows the larger difference. Suppose Scales holds two scales and GetCurrentValue throws for a third. Under the present lines the collection is left with three. With the scope, Complete is never reached, disposal rolls the insertion back, and two remain. Selection is skipped in both versions, since the exception leaves the method first. I keep the selection outside the scope and after it, because selecting is not a change to the document and should only ever point at a control that has really been kept.

Creating the item can stay ahead of the scope, because an item that has not been placed changes nothing in the parent. The placement branches move into a private method of their own, which keeps the scope's body down to three calls and leaves the branches themselves untouched. InsertNewControl keeps its signature, so callers passing -1 or SelectedIndex + 1 compile and get their placement as before. If a caller already has a scope open, this one should simply nest inside it, though that is worth confirming. The method's summary should also mention the single step and the rollback, as callers can now rely on both.

One point needs checking in a running designer: GetCurrentValue is now called while the scope is still open, and its purpose is to give the new control a proper layout slot. I expect that to hold, but a newly added scale should be seen to appear at its normal size. Tests should pin down that one undo removes the added control, that the description fits both kinds of property, and that a type whose constructor throws leaves a collection's count, or a single property's earlier value, as it was.

@@ -12,6 +12,14 @@
 	internal static class GaugeInteractionHelper {
 
 		/// <summary>
+		/// Returns the text that describes the insertion of a control in the designer's undo list.
+		/// </summary>
+		private static string GetInsertDescription(ModelProperty property, Type newControlType) {
+			// A collection gains an item, while a single-valued property has its value replaced
+			return (property.IsCollection ? "Add " : "Set " + property.Name + " to ") + newControlType.Name;
+		}
+
+		/// <summary>
 		/// Initializes the new control.
 		/// </summary>
 		private static void InitializeNewControl(ModelItem controlItem) {
@@ -20,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Inserts a control based on the provided values.
+		/// Inserts a control based on the provided values, as a single undoable step.
+		/// If the control cannot be placed or initialized, the parent control is left as it was.
 		/// </summary>
 		/// <param name="context">The <see cref="EditingContext"/>.</param>
 		/// <param name="parentItem">A <see cref="ModelItem"/> representing the parent control.</param>
@@ -33,6 +42,27 @@
 			// The new item comes from the designer's model factory rather than plain construction,
 			// so it belongs to this editing context's model.
 			ModelItem controlItem = ModelFactory.CreateItem(context, newControlType);
+
+			// If the scope is disposed before it is completed, the changes made inside it are rolled back
+			using (ModelEditingScope scope = parentItem.BeginEdit(GetInsertDescription(parentItem.Properties[propertyName], newControlType))) {
+				PlaceControl(parentItem, propertyName, controlItem, index);
+				InitializeNewControl(controlItem);
+				scope.Complete();
+			}
+
+			// Select the new control, now that it is certain to stay
+			if (select)
+				SelectionOperations.Select(context, controlItem);
+		}
+
+		/// <summary>
+		/// Places a control in the specified property of the parent control.
+		/// </summary>
+		/// <param name="parentItem">A <see cref="ModelItem"/> representing the parent control.</param>
+		/// <param name="propertyName">The name of the property on the parent control that receives the control.</param>
+		/// <param name="controlItem">A <see cref="ModelItem"/> representing the control to place.</param>
+		/// <param name="index">The zero-based index to insert the control into, or -1 to add it to the end.</param>
+		private static void PlaceControl(ModelItem parentItem, string propertyName, ModelItem controlItem, int index) {
 
 			// Add the new control as a child of the selected control
 			if (parentItem.Properties[propertyName].IsCollection) {
@@ -49,13 +79,6 @@
 				// already set.
 				parentItem.Properties[propertyName].SetValue(controlItem);
 			}
-
-			// Initialize the control
-			InitializeNewControl(controlItem);
-
-			// Select the new control
-			if (select)
-				SelectionOperations.Select(context, controlItem);
 		}
 	}
 }
